The communication settings dialog sends whatever is typed in the gateway, subnet mask, device port, server IP and server port boxes straight to the device. Typos like a five-part address, a mask such as 255.255.0.255, or a port of 70000 or "abc" are only found out when the device rejects one command. By then it is logged in and may already hold some of the new values. The user then sees only a generic "设置…失败！". All five fields should be checked before anything is sent. The first bad field should get a specific message and be selected for correction.

Today `btnSave_Click` takes `txtIP.Text` as the device address and sends the login `L` at once. It then builds five commands by gluing a prefix onto the trimmed text of each box: "SGI", "SNM", "SPN", "SDI", "SDP". It sends them one after another. Each reply must be non-empty and start with "A". If not, the loop shows "设置" + Names[i] + "失败！" and returns. Only when all five pass does it send `E`, sleep 3000 ms and report success.

The weak spot is that the texts are never looked at before they go out. "SPN" + "8o80" or "SNM" + "255.255.0.255" is a well-formed datagram as far as this code cares. Whether the device rejects it, or worse accepts it, is up to the firmware. The failure path also does real harm. When, say, the third command fails, the loop returns without sending `E`. The gateway and mask have probably already been changed on the device, which is still logged in. The user gets the same "设置设备端口号失败！" whether the device had an internal problem or the port box held letters. Catching input mistakes before the login means such a save never starts a half-finished write.

So the check has to run at the very top of `btnSave_Click`, before `SocketTrans` is called with "L". I will put it in one method, `CheckInput`. It tests the fields in the same order the commands are sent: gateway, mask, device port, server IP, server port. It chains the tests with `&&`, so only the first bad field produces a message. Raising five message boxes in a row would be noisy, and fixing them one at a time is natural. On failure the click handler simply returns, the same way its other failure branches do. The dialog stays open, `DialogResult` is not set, and nothing is sent.

For the addresses, `IPAddress.TryParse` is the obvious candidate, since the file already uses `IPAddress.Parse` in `SocketTrans`. It is too lenient for this job, though. It accepts forms like "10" or "10.1" and turns them into four-part addresses. The device would still receive the short text as typed, because the command is built from the box contents, not from a parsed address. What the device expects is almost certainly the dotted four-part form that the list's G-queries return and that `frmNetDeviceConfig7878_Load` puts into the boxes. So I write a small `TryParseIPv4`. It splits on '.', requires exactly four parts, requires each part to be one to three ASCII digits, and requires `byte.TryParse` to succeed so the value is at most 255. I test digits by character range and not with `char.IsDigit`, because `IsDigit` accepts non-ASCII digits. I also check digits before calling `byte.TryParse`, because that call allows a leading sign and surrounding whitespace. The parser hands back the four bytes, so the mask check can reuse it.

The subnet mask needs more than a valid address: its one-bits must be contiguous from the top. I build a `uint` from the four bytes in network order and take `Host = ~Mask`. The mask is valid exactly when Host is a block of low ones, which means `(Host & (Host + 1)) == 0`. I also reject a mask of 0.0.0.0. It is not a usable mask for a device on a LAN, and rejecting it first means `Host + 1` is never evaluated on 0xFFFFFFFF. The default unchecked arithmetic would handle that case anyway, but the intent is clearer this way. 255.255.255.255 gives Host = 0, and 0 & 1 = 0, so it passes. That is a legal if unusual mask, and I leave it alone.

For the ports I require digits only and `int.TryParse` success, with the value between 1 and 65535. A very long digit string fails `int.TryParse` and is rejected rather than wrapping around. Port 0 is rejected because it cannot be a fixed listening or destination port.

Two examples. A mask typed as "255.255.0.255" today becomes the datagram "SNM255.255.0.255" after the gateway has already been written. With the check, Mask is 0xFFFF00FF and Host is 0x0000FF00. Host + 1 is 0x0000FF01, and the AND is 0x0000FF00, which is not zero. The user sees "子网掩码无效！", the mask box is selected, and no login happens. A device port of "70000" today goes out as "SPN70000". Now it stops with "设备端口号必须是1到65535之间的数字！". A port of " 8000 " passes, because the check trims first, exactly as the command already does. The datagram is still "SPN8000", unchanged from before.

The messages reuse the field names from the existing `Names` array, so the wording matches the failure messages the user may already know. They use the same "设置网络设备" caption as every other box in the dialog. I give them a warning icon rather than the error icon used for device failures, because this is something the user can fix on the spot. After the box closes, a shared helper puts focus on the offending text box and selects its contents, so the user can type over it directly.

I leave `txtIP` out of the checks. Its value is not part of any S-command, only the target of `SocketTrans`. A bad value there already ends in the existing "登录网络设备失败！" path, because `IPAddress.Parse` throws inside the try and the byte count stays 0. The command texts, their order, the `E` and the 3000 ms wait are untouched. For valid input the device sees exactly the same datagrams as before. The list form only sets `CurrRow`, shows the dialog and reads the result, so it is unaffected. The `CurrRow` property, the button handler and the public surface keep their names. The test helper waits for this form by type, which still works.

The doc comment on `btnSave_Click` claims the method starts with the login. That will no longer be quite true, so I extend it to say the fields are checked first and that nothing is sent if one is bad. The new `CheckInput` gets its own summary listing the rules, in the comment style the file already uses.

A test should fill the dialog with one bad field at a time and press save. The cases are a three-part gateway, a mask of 255.0.255.0, a mask of 0.0.0.0, a port of 0, a port of 65536, a port with letters, and a server IP part of 256. Each time the test should assert that a warning box appears, no datagram reaches a fake device, and focus lands on that box. It should also pin down that valid values with surrounding spaces still pass and produce the same trimmed commands as before.

@@ -35,11 +35,31 @@
         }
 
         /// <summary>
+        /// Checks the edited fields in the order they are sent: gateway and server IP as four dotted
+        /// numbers 0-255, the subnet mask also with contiguous 1-bits and not 0.0.0.0, both ports as
+        /// numbers 1-65535. On the first bad field shows a message, selects the field and returns false.
+        /// </summary>
+        private bool CheckInput()
+        {
+            return CheckIP(txtGateWay, "网关")
+                && CheckSubNet(txtSubNet, "子网掩码")
+                && CheckPort(txtPort, "设备端口号")
+                && CheckIP(txtDesIP, "服务器IP地址")
+                && CheckPort(txtDesPort, "服务器端口号");
+        }
+
+        /// <summary>
+        /// First checks the fields (CheckInput) and sends nothing if one is bad.
         /// Login L, then the S-commands that mirror the G-queries of the list (GGI, GNM, GPN, GDI,
         /// GDP), each stopping on no reply or a non-'A' reply, then E.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!CheckInput())
+            {
+                return;
+            }
+
             string DeviceIP = txtIP.Text;
             byte[] RecBuff = new byte[255];
 
@@ -78,6 +98,47 @@
 
             MessageBox.Show("修改通讯配置成功！", "设置网络设备", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool CheckIP(TextBox txt, string Name)
+        {
+            byte[] Parts;
+            if (!TryParseIPv4(txt.Text.Trim(), out Parts))
+            {
+                ShowInputError(txt, Name + "格式不正确！");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckSubNet(TextBox txt, string Name)
+        {
+            byte[] Parts;
+            if (!TryParseIPv4(txt.Text.Trim(), out Parts))
+            {
+                ShowInputError(txt, Name + "格式不正确！");
+                return false;
+            }
+            uint Mask = ((uint)Parts[0] << 24) | ((uint)Parts[1] << 16) | ((uint)Parts[2] << 8) | Parts[3];
+            uint Host = ~Mask;
+            if (Mask == 0 || (Host & (Host + 1)) != 0)
+            {
+                ShowInputError(txt, Name + "无效！");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckPort(TextBox txt, string Name)
+        {
+            string s = txt.Text.Trim();
+            int Port;
+            if (!IsDigits(s) || !int.TryParse(s, out Port) || Port < 1 || Port > 65535)
+            {
+                ShowInputError(txt, Name + "必须是1到65535之间的数字！");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -105,5 +166,49 @@
             Cursor.Current = Cursors.Default;
             return iLen;
         }
+
+        /// <summary>
+        /// Exactly four dot-separated parts, each 1-3 ASCII digits with a value 0-255.
+        /// </summary>
+        private static bool TryParseIPv4(string s, out byte[] Parts)
+        {
+            Parts = new byte[4];
+            string[] Items = s.Split('.');
+            if (Items.Length != 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (!IsDigits(Items[i]) || Items[i].Length > 3 || !byte.TryParse(Items[i], out Parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDigits(string s)
+        {
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowInputError(TextBox txt, string Msg)
+        {
+            MessageBox.Show(Msg, "设置网络设备", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+        }
     }
 }
